The payment-type code goes by two names here. Adding a type takes it only from DsignSeq, and the list filter takes it only from DsignCode. A caller who adds with DsignCode gets "true" back, but the type is saved with an empty code. A caller who filters with DsignSeq has the code silently ignored. Both operations should accept the code under either name. Each should keep preferring the name it reads today and use the other only when that one is missing or blank. Requests that already send the expected name must behave as they do now.

The file has two names for one value. In the add branch, the local DsignSeq carries the trailing comment 款项类型编码, the payment-type code, and it is filled from a column called DsignSeq. In List, the local DsignCode carries exactly the same comment and is filled from a column called DsignCode. The header comment records the split as plain fact. So a caller who learns the name from one operation and uses it in the other is caught out.

The cause is the same in both places. The local starts as an empty string, and it is overwritten only if the one expected column exists in the table. If the code arrives under the other name, the Contains test is false, nothing complains, and the empty string goes on as though the caller had left the code out.

Adding is where this does harm. Take a row with DsignCode "K05" and DsignName "Deposit". Under the present lines DsignSeq stays "", RALLETORVoucher_Dsign_Insert receives "" as the code, and unless the insert itself throws, Result becomes "true". The caller is told the type was saved and has no hint that its code was lost. With the new lines the DsignSeq column is absent, so the value is taken from DsignCode and the insert receives "K05".

Listing is milder but still wrong. With DsignSeq "K05" and no DsignCode, the present lines leave DsignCode at "", so the search carries no code and most likely brings back far more than was asked for. With the new lines DsignCode becomes "K05" and is used like any posted search term. That is a visible difference for anyone who already sends DsignSeq on a list request, and it is the intended one.

I considered simply renaming one side so that both read the same column. That would break whichever forms post the name I dropped, and both names are probably in use by the pages behind these two operations. Accepting both keeps every working request working. I also considered making add reply "false" when the code is empty, but that would refuse rows that are stored today, and whether an empty code is ever legitimate is not something I can settle from this code. The reply texts therefore stay as they are.

Order of preference matters when both columns are present. Add must go on preferring DsignSeq and List must go on preferring DsignCode, otherwise a request that sends both with different values would change its result. So the lookup cannot have one fixed order. I pass the two column names in, preferred one first, and each operation states its own order where it calls. A single private method, GetDsignCode, keeps the rule in one place instead of doubling the nested column checks in both branches.

A preferred column that exists but is blank needs a decision too. Forms often post empty inputs, so a row can carry DsignSeq "" next to DsignCode "K05". Checking only for the column would pick "" and bring the same silent loss back. I therefore treat an empty or whitespace-only value as not given and look at the other column. The reverse care is needed as well: if the other column is also blank, the preferred value is returned exactly as posted, so a DsignSeq of two spaces still reaches the insert as two spaces. Real values are not trimmed by the lookup either, because trimming would alter what add stores.

Error behaviour holds steady. The call in add sits where the old column check sat, inside the same try that yields "true" on success, so a failure while reading the code is handled just as before. The method takes the first row of the table, which is the row List already reads. A DBNull cell turns into an empty string through ToString, so it counts as blank and falls through to the other name without a special case.

Two comments become false and have to follow. The header says that adding reads DsignSeq while the filter reads DsignCode, and the note above the insert says the code value comes from the DsignSeq column. Both should describe the preference and the fallback. The local names DsignSeq and DsignCode can stay, since each still matches the name its operation prefers and the code after them does not need to move.

Tests should pin down the matrix for each operation: only the preferred name, only the other name, both with different values, preferred blank with the other filled, and neither. For add, the thing to check is the code that reaches the insert, because "true" comes back in the broken case as well. For List, a search by DsignSeq "K05" should give the same result as a search by DsignCode "K05". What I would still check outside this code is that the insert treats that argument as the type code, as the comment beside the local says, and not as some sort number.

@@ -1,9 +1,11 @@
 /*
  * Handles the payment-type maintenance requests that Operate receives as an operation name plus a
  * one-row DataTable. It resolves a branch ID and connection string into fields, then lists,
- * deletes by IID, or inserts through BusinessRule.VelneRo. Adding reads the DsignSeq and DsignName
- * columns, while the List filter reads DsignCode and DsignName. List only sees the branch and
- * connection set by the Operate call that dispatched it.
+ * deletes by IID, or inserts through BusinessRule.VelneRo. Adding and the List filter both read
+ * DsignName and the type code, which may be posted as DsignSeq or DsignCode: adding prefers
+ * DsignSeq, the List filter prefers DsignCode, and each falls back to the other name when its own
+ * is missing or blank. List only sees the branch and connection set by the Operate call that
+ * dispatched it.
  */
 using System;
 using System.Data;
@@ -102,18 +104,17 @@
                     {
                         string OrgCode = Bp.LoginOrganCorp;//机构编码
                         //业务数据
-                        string DsignSeq = "";//款项类型编码
-                        if (Data.Columns.Contains("DsignSeq"))
-                        {
-                            DsignSeq = dr["DsignSeq"].ToString();//这里需要强制转换
-                        }
+                        // DsignSeq wins when both names are posted; DsignCode is used only if
+                        // DsignSeq is missing or blank.
+                        string DsignSeq = GetDsignCode(Data, "DsignSeq", "DsignCode");//款项类型编码
                         string DsignName = "";//款项类型名
                         if (Data.Columns.Contains("DsignName"))
                         {
                             DsignName = dr["DsignName"].ToString();//这里需要强制转换
                         }
-                        // The code value passed here comes from the DsignSeq column; IID may be 0,
-                        // and OrgCode comes from the login.
+                        // The code value passed here comes from the DsignSeq column, or from
+                        // DsignCode as the fallback; IID may be 0, and OrgCode comes from the
+                        // login.
                         new BusinessRule.VelneRo(ContionString).RALLETORVoucher_Dsign_Insert(IID, OrgCode, CommID, DsignSeq, DsignName);
 
                         Result = "true";
@@ -138,11 +139,9 @@
             // This row also needs numeric page and rows columns for the paging call.
             DataRow dr = Data.Rows[0];
             //取表单提交过来的参数
-            string DsignCode = "";//款项类型编码
-            if (Data.Columns.Contains("DsignCode"))
-            {
-                DsignCode = dr["DsignCode"].ToString();//这里需要强制转换
-            }
+            // DsignCode wins when both names are posted; DsignSeq is used only if DsignCode is
+            // missing or blank.
+            string DsignCode = GetDsignCode(Data, "DsignCode", "DsignSeq");//款项类型编码
             string DsignName = "";//款项类型名
             if (Data.Columns.Contains("DsignName"))
             {
@@ -185,5 +184,33 @@
 
             return json;
         }
+        /// <summary>
+        /// 读取款项类型编码
+        /// </summary>
+        /// <param name="Data">提交的数据表</param>
+        /// <param name="FirstColumn">优先读取的列名</param>
+        /// <param name="SecondColumn">优先列缺失或为空时读取的列名</param>
+        /// <returns>款项类型编码</returns>
+        private string GetDsignCode(DataTable Data, string FirstColumn, string SecondColumn)
+        {
+            DataRow dr = Data.Rows[0];
+            string Code = "";//款项类型编码
+            if (Data.Columns.Contains(FirstColumn))
+            {
+                Code = dr[FirstColumn].ToString();
+            }
+            // A blank first value counts as not posted. It is replaced only by a non-blank second
+            // value, and neither value is trimmed.
+            if (Code.Trim() == "" && Data.Columns.Contains(SecondColumn))
+            {
+                string OtherCode = dr[SecondColumn].ToString();
+                if (OtherCode.Trim() != "")
+                {
+                    Code = OtherCode;
+                }
+            }
+
+            return Code;
+        }
     }
 }
